The groups screen loses track of which exits belong to which group. Deleting a group takes it off its panel, but nothing there releases the exits that were in it, so they can go on counting a zone that no longer exists and be refused elsewhere. Adding an exit only looks for it under the group's first node of devices, so one sitting under another node can be added twice. An exit that is already present also gets the same refusal as a device that is not an exit. Deleted groups should free their exits, each exit should be accepted once per group, and a repeat should be refused with its own message.

The three symptoms come down to one question the groups screen answers badly: is this exit in this group? RemoveZones collects the groups, calls Manager.RemoveGroups and then takes each group out of its ParentPanel. It never touches the LogicalElements collection of the devices that hung under those groups. Link answers the same question from the other side, and there it looks at a single node of devices and folds "already here" into "not an exit".

The removal side matters most. The fact that RemoveZones removes each group from the panel's Groups by hand suggests that the manager takes care of storage and leaves the objects in memory to the caller. If so, the device keeps an element that belongs to a deleted group. LinkZoneCount is probably derived from that collection, so the count stays too high until the data is loaded again. I still have to check whether RemoveGroups already clears some of this, but the fix has to be harmless either way, and taking an element out of a collection that no longer holds it does nothing.

Take an exit with MaxLogicalElement of 1 that sits in one group. The user deletes that group and drops the exit on another. Under the present lines the stale element probably keeps LinkZoneCount at 1, and the answer is the refusal ending in "уже в 1 из 1 зон", although the exit is in no zone at all. Under the new lines the element leaves device.LogicalElements during the removal, the count should fall to 0, and the exit is free to go into the second group.

I read the links before calling RemoveGroups and release them after it. Reading them afterwards would be fragile, because the manager may clear Children or the Device reference while it deletes, and then there would be nothing left to walk. That is also why I keep pairs of device and element instead of elements alone. Releasing only after the call means that if RemoveGroups throws, the devices still hold their links, just as the panel still holds its groups.

For the removal I walk everything beneath the group element, not only its nodes of devices. The whole branch goes away with the group, so any element in it that refers to a device is a link that should end, at whatever depth it sits. The walk yields nothing for an empty group, and several groups deleted together are handled in one pass because the links are gathered over all the elements passed in.

On the adding side, the present lookup takes the first child whose GroupDevice is not None and searches only that child's Children. The condition accepts any kind other than None, so it does not promise that there is just one such node. Suppose a group has two of them, the first holding exit A and the second holding exit B. Adding B today searches the first node, misses it, and the repeat check lets a second element for B through. With every such node searched, B is found and refused.

I keep that search limited to the nodes of devices, unlike the removal walk. A device referred to somewhere else under the group is not necessarily one of its exits, and refusing it would block something that passes today. The place where a new exit lands does not change either: it is still the first node whose GroupDevice is not None, and a Single node is still made when there is none. I only take that first node later, next to the code that needs it.

The combined condition also makes the text misleading. For a device that is not an exit, "не добавляется в" is right, and I leave it exactly as it is. For an exit already in the group the same words suggest that it can never go there. Splitting the check gives that case "уже есть в" with the group name. The non-exit check still comes first, and both still come before the general group rule, so no other refusal changes its turn. This is the one new text a user sees.

A test should link an exit whose limit is one zone, delete its group, and assert that the device no longer holds the old element and can be linked to another group. A second should build a group with two nodes of devices, put the exit under the second, and expect the new refusal with no element added. A third should pin the old wording for a device that is not an exit. It is also worth deleting two groups that share one exit, since both of its links have to go.

@@ -31,24 +31,53 @@
         return element;
     }
 
+    /// <summary>
+    /// The devices of a removed group let go of their elements in it, so that they count only
+    /// the zones they are still in. The links are read before the removal, while the tree is whole.
+    /// </summary>
     protected override void RemoveZones(List<LogicalElement> elements)
     {
         var zones = elements.Select(element => element.Group!).ToList();
+        var links = elements.SelectMany(element => GetDeviceLinks(element)).ToList();
         Manager.RemoveGroups(elements);
         zones.ForEach(zone => zone.ParentPanel?.Groups.Remove(zone));
+        links.ForEach(link => link.Device.LogicalElements.Remove(link.Element));
+    }
+
+    /// <summary>Every element below the given one that stands for a device, with that device.</summary>
+    private static IEnumerable<(Device Device, LogicalElement Element)> GetDeviceLinks(LogicalElement parent)
+    {
+        foreach (var child in parent.Children)
+        {
+            if (child.Device is { } device)
+            {
+                yield return (device, child);
+            }
+
+            foreach (var link in GetDeviceLinks(child))
+            {
+                yield return link;
+            }
+        }
     }
 
     /// <summary>
-    /// A group takes exits (a general group the ones ZoneHelper allows), each once and while it
-    /// has a zone left; they go under the group's node of devices, made with the first one.
+    /// A group takes exits (a general group the ones ZoneHelper allows), each once across all the
+    /// group's nodes of devices and while it has a zone left; they go under the first of those
+    /// nodes, made with the first exit.
     /// </summary>
     protected override string? Link(Device device, LogicalElement zone)
     {
         var group = zone.Group!;
-        var devicesNode = zone.Children.FirstOrDefault(item => item.GroupDevice != EGroupDevice.None);
-        if (!device.IsExitDevice || devicesNode?.Children.Any(item => item.Device == device) == true)
+        if (!device.IsExitDevice)
         {
             return $"{device.Name}: не добавляется в {group.Name}";
+        }
+
+        var deviceNodes = GetDeviceNodes(zone);
+        if (deviceNodes.Any(node => node.Children.Any(item => item.Device == device)))
+        {
+            return $"{device.Name}: уже есть в {group.Name}";
         }
 
         if (group.IsGeneralGroup && !ZoneHelper.IsDeviceDropGeneralGroup(device, group))
@@ -61,6 +90,7 @@
             return $"{device.Name}: уже в {device.LinkZoneCount} из {device.MaxLogicalElement} зон";
         }
 
+        var devicesNode = deviceNodes.FirstOrDefault();
         var added = new List<LogicalElement>();
         if (devicesNode is null)
         {
@@ -77,4 +107,8 @@
         zone.Validate();
         return null;
     }
+
+    /// <summary>The group's nodes of devices, of any kind, in the order of the tree.</summary>
+    private static List<LogicalElement> GetDeviceNodes(LogicalElement zone) =>
+        zone.Children.Where(item => item.GroupDevice != EGroupDevice.None).ToList();
 }
